The notes prompt caps the newest turn at a fixed number of characters by chopping off its start at an arbitrary character. The surviving text can begin mid-word. A player line can lose its "> " prefix and then read as narration. Nothing tells the model that part of the turn is missing. When a turn is too long, the prompt should keep whole entries from the end. It should cut at most one entry, at a sensible boundary, and keep that entry's framing. A visible notice should say the earlier part was left out. The overall limit must stay the same.

`Prepare` formats every fresh entry into one string builder. A player entry becomes "> " plus its text, a change entry is wrapped in parentheses, and anything else, which in practice means narration, is taken as it is. Each entry is followed by an extra blank line. The joined text is then cut with `turnText[^MaxTurnChars..]`, which keeps the last 6000 characters. That cut knows nothing about the text. It can land in the middle of a word, in the middle of a player line, or on the low half of a surrogate pair. It also leaves no trace in the prompt.

The mislabelled player line is the worst case. Take a player entry of 2900 characters, then a narration of 3500, then a change of 40, with a one-character newline. The formatted blocks are 2904, 3502 and 44 characters, 6450 in total. The cut drops the first 450 characters. That removes the "> " marker and the first 448 characters of what the player wrote. The remaining words of the player look exactly like narration, and the model writes notes as if the narrator said them.

Now take a change of 40 characters followed by a 6100-character narration. The blocks are 44 and 6102 characters, 6146 in total. The change vanishes, the first 102 characters of the narration go with it, and the prompt starts on a fragment. In both cases the model cannot tell that anything is missing, so it may take the fragment as the full story of the turn.

What I want keeps the overall contract. `MaxTurnChars` stays the limit on what the newest-turn section holds, and the tail of the turn is still what survives, because the end of a turn is what the notebook most needs. The change is in how the cut happens. Whole entries are kept from the newest backwards for as long as they fit. The first entry that does not fit may keep its tail, and it is re-wrapped with the same framing it would normally get, so a player line still starts with "> ". An ellipsis marks where it was cut. A marker line goes at the top: "[earlier part of this turn omitted]", or a Chinese equivalent when `zh` is set. The marker counts against the budget, so the section never grows past 6000 characters.

One alternative the code suggests is to keep the single tail slice and just put the marker in front of it. That would say something is missing, but it would still strip prefixes and start mid-word. Another is to drop every entry that does not fit completely. That fails badly when a single long narration follows a short player or change entry. The narration is the main content of a turn and would disappear, leaving only the marker and the small entries after it. Keeping a tail of the first entry that overflows, with a minimum size, avoids both problems.

To make re-wrapping possible, trimming has to work on the raw kind and text of each entry, not on the already joined string. So `Prepare` reduces `fresh` to a list of `(Kind, Text)` pairs and hands it to a trimming helper together with the budget and `zh`. The per-kind formatting moves into its own small function. It builds the same string the loop built before: the prefixed or wrapped text, then two `Environment.NewLine`s, which is what `AppendLine(...).AppendLine()` produced. When the whole turn fits, the helper joins those blocks unchanged, so short turns give a byte-for-byte identical prompt.

When the turn does not fit, the loop walks from the last entry back. It subtracts each block's length from the space left after the marker. On the first block that is too large it works out how much raw text can fit. That is the remaining space minus the length of the framing around an ellipsis, so the re-wrapped block is never longer than the space left. Then it stops. If fewer than a minimum number of characters, 400, would remain for that tail, the sliver is dropped instead. A few hundred characters of a cut-off paragraph help less than they cost.

Taking the tail needs some care. The cut point is the text length minus the room. If that index falls on a low surrogate, I step forward one character, so a pair is never split. Chinese text is mostly in the basic plane, but names and rare characters can still be astral. Then I look up to 200 characters past the cut for a newline and start right after it. If there is no newline, I look for a space. Only if neither is found do I start at the raw cut. Chinese prose usually has no spaces, so it often ends up at the raw cut, and that is acceptable. Looking forward only ever shortens the tail, so the length bound still holds.

Rerunning the first example under the new lines: on a platform with a one-character newline the marker block is 35 characters plus two newlines, 37 in all, which leaves 5963. The change block of 44 fits, leaving 5919. The narration block of 3502 fits, leaving 2417. The player block of 2904 does not fit. Its framing around a lone ellipsis is 5 characters, so up to 2412 characters of the player's text survive, shown as "> …" followed by the tail. The total stays at or under 6000, and the player's words are still marked as the player's.

In the second example the 6102-character narration block is the newest entry and does not fit into 5963. It keeps up to 5960 characters of its tail, because the framing around "…" is 3 characters. It starts at the next line break or space within 200 characters of the cut. The loop stops there, so the older change entry is dropped and the marker says so. This equals the old outcome in spirit, but with a clean start and an honest notice.

A few edge cases. `fresh` always holds at least one narration when trimming runs, because `Prepare` returns null otherwise, so the list is never empty. `MaxTurnChars` is a public constant of 6000, far above the marker and the 400-character minimum, so the budget cannot fall below the marker's length in practice. I still clamp the remaining space at zero. `TailOf` is only reached with room at or above the minimum and with text longer than the room, so the cut index is always inside the string, and `IndexOf` with a count that can reach zero stays within range. The cursor logic does not change: the prompt still records `world.Journal.LastSeq` as its coverage, so dropped entries count as covered, just as the discarded head of the slice did before.

Nothing outside this class is involved. `StandardJobs` only constructs the job, and `MaxTurnChars` keeps its name, value and public visibility. The new constants are private. The comment describing the old slice becomes false and is replaced. The class summary gains a sentence about how long turns are shortened. The one change a caller or prompt author will notice is that over-long turns now carry the marker line and an ellipsis.

A test should pin down several things. A turn under the limit gives exactly the old joined text. An over-long turn yields at most `MaxTurnChars` characters and starts with the marker. A cut player entry still begins with "> …". With a long newest narration after a short change, the narration's tail survives and the change is dropped. A cut landing on a low surrogate never leaves a lone low surrogate at the start of the tail. It is also worth checking the line-break preference: when a newline lies just after the raw cut, the kept tail starts on the following line.

@@ -14,10 +14,21 @@
 /// <summary>
 /// Keeps the player's notebook: the newest turn, what the player carries,
 /// the people and places known, and the notes already on record.
+/// A turn too long for the prompt keeps its newest entries whole and says that the rest is left out.
 /// </summary>
 public sealed class NotesJob : IBackgroundJob
 {
+    /// <summary>Most characters of the newest turn shown in the prompt, omission marker included.</summary>
     public const int MaxTurnChars = 6000;
+
+    // An entry that has to be cut is kept only if at least this many of its characters fit.
+    private const int MinTailChars = 400;
+
+    // How far past the cut point to look for a line break or space to start the kept tail on.
+    private const int TailSnapChars = 200;
+
+    // Marks the start of an entry whose beginning was cut away.
+    private const string Ellipsis = "…";
 
     public string Id => "notes";
 
@@ -64,20 +75,10 @@
         AppendNotes(sb, world);
         sb.AppendLine(zh ? "# 最新回合" : "# NEWEST TURN");
 
-        var turn = new StringBuilder();
-        foreach (var (_, entry) in fresh)
-        {
-            turn.AppendLine(entry.Kind switch
-            {
-                EntryKind.Player => "> " + entry.Text,
-                EntryKind.Change => $"({entry.Text})",
-                _ => entry.Text,
-            }).AppendLine();
-        }
-
-        var turnText = turn.ToString();
-        // Keeps the end of the turn text. For example, 9000 characters lose their first 3000.
-        sb.AppendLine(turnText.Length > MaxTurnChars ? turnText[^MaxTurnChars..] : turnText);
+        // Whole entries are kept from the end when the turn runs past MaxTurnChars, so the model
+        // never sees a player line without its "> " or a turn that silently starts mid-word.
+        var entries = fresh.Select(x => (x.Entry.Kind, x.Entry.Text)).ToList();
+        sb.AppendLine(TrimTurn(entries, MaxTurnChars, zh));
         sb.AppendLine(c.Pack.Prompt("jobs/notes"));
 
         // The coverage is read under the gate at prepare time. Entries added during the model call
@@ -102,6 +103,76 @@
         int written = outcome.Count(a => a.Outcome.Applied);
         return zh ? $"记下 {written} 条笔记。"
                   : written == 1 ? "1 note written." : $"{written} notes written.";
+    }
+
+    // ── Turn trimming ───────────────────────────────────────────────────
+
+    /// <summary>
+    /// Renders one journal entry the way the prompt shows it, followed by a blank line.
+    /// </summary>
+    private static string FormatEntry(EntryKind kind, string text)
+    {
+        string body = kind switch
+        {
+            EntryKind.Player => "> " + text,
+            EntryKind.Change => $"({text})",
+            _ => text,
+        };
+        return body + Environment.NewLine + Environment.NewLine;
+    }
+
+    /// <summary>
+    /// Joins the turn's entries and, when they run past <paramref name="budget"/> characters,
+    /// keeps whole entries from the end. The oldest entry that still gets room keeps only its
+    /// tail, and a marker line tells the model that the start of the turn is missing.
+    /// </summary>
+    private static string TrimTurn(IReadOnlyList<(EntryKind Kind, string Text)> entries, int budget, bool zh)
+    {
+        var full = entries.Select(e => FormatEntry(e.Kind, e.Text)).ToList();
+        if (full.Sum(b => b.Length) <= budget) return string.Concat(full);
+
+        string marker = (zh ? "（本回合较早的内容已省略）" : "[earlier part of this turn omitted]")
+                        + Environment.NewLine + Environment.NewLine;
+        // The marker counts against the budget, so the result never exceeds it.
+        int left = Math.Max(0, budget - marker.Length);
+        var kept = new List<string>();
+        for (int i = full.Count - 1; i >= 0; i--)
+        {
+            if (full[i].Length <= left)
+            {
+                kept.Add(full[i]);
+                left -= full[i].Length;
+                continue;
+            }
+
+            // The entry that does not fit keeps its tail, wrapped the same way so a player line
+            // still reads as one. A sliver too short to be useful is dropped instead.
+            var (kind, text) = entries[i];
+            int room = left - FormatEntry(kind, Ellipsis).Length;
+            if (room >= MinTailChars) kept.Add(FormatEntry(kind, Ellipsis + TailOf(text, room)));
+            break;
+        }
+
+        kept.Reverse();
+        return marker + string.Concat(kept);
+    }
+
+    /// <summary>
+    /// Returns at most <paramref name="room"/> characters from the end of <paramref name="text"/>,
+    /// starting after a line break or a space when one lies shortly after the cut.
+    /// </summary>
+    private static string TailOf(string text, int room)
+    {
+        if (text.Length <= room) return text;
+        int cut = text.Length - room;
+        // Never start on the second half of a surrogate pair.
+        if (char.IsLowSurrogate(text[cut])) cut++;
+        int span = Math.Min(TailSnapChars, text.Length - cut);
+        int line = text.IndexOf('\n', cut, span);
+        if (line >= 0) return text[(line + 1)..];
+        int space = text.IndexOf(' ', cut, span);
+        if (space >= 0) return text[(space + 1)..];
+        return text[cut..];
     }
 
     // ── Prompt sections ─────────────────────────────────────────────────
